A decoded tag can be partial: any field the caller does not supply stays null. Today a reader can only find that out by testing every property of every tag class. In some places the gap is hidden altogether. An absent product category and an unrecognized one both read as Unknown, and an absent CPU list reads as a count of 0. Let a tag say which of its decoded fields were not supplied and whether it is complete, and keep the supplied category number readable. Tag types that do not describe their fields must not pass as complete. Existing values stay as they are.

The convention in this code is that a field the caller does not supply stays null rather than zero. That is a good convention, but only the individual properties carry it. Nothing on the base class turns it into an answer to the question a consumer actually has: did this tag arrive whole, and if not, what is absent? Each consumer has to know the property list of the concrete class and test it member by member.

The interface count tag makes this most obvious. Its shorter constructors chain to the longer ones with literal nulls, so the overload ending in usb passes four nulls on, and the ten-count overload adds one more for the printer. A tag built that way is legitimately short. To notice, a reader has to compare eleven properties with null, and a twelfth count added later would slip past every such check.

Three places do worse than being tedious, because they flatten the absence into an ordinary value. ProductCategory is not nullable; the constructor runs category through ToEnumValue with Unknown as the fallback. The comment there says combined and undefined numbers become Unknown, and a null category probably lands on the same fallback. The number itself is then dropped, so nothing downstream can separate "no category came" from "a category came that this program does not know".

The second is HasFunction, which returns false when Functions has no value. That is a reasonable default for a yes or no question, but it is the same false as for a function whose bit is clear. The third is CpuCount, which gives 0 for a null list and would also give 0 for an empty one. I don't want to change any of these results, since callers may lean on them. I want the absence to be available beside them.

So I put the question on SxsmpTagBase. MissingFields returns the names of the decoded fields that are null, and IsComplete reduces that to a boolean. Each class describes itself by overriding one protected method, DecodedFields, which yields pairs of property name and value. The filtering is written once, and a class only states what it holds. Names come out in the order in which the override yields them, which I keep equal to declaration order so the output is predictable.

The code suggests two other routes. One is reflection over public properties, which needs no override. It would sweep in TagsId and Data, would call CpuUtilList and copy its array just to compare it with null, and would still misjudge ProductCategory, which is never null. The other is a flag passed in by whoever parses the payload. That would change constructor signatures and ask the parser to restate something the arguments already say. An explicit list per class is longer but can be right about the odd cases.

The base method has to be virtual, not abstract. LanderexTag.cs has a dozen classes deriving from SxsmpTagBase, and they must go on compiling untouched. That raises the question of what they should report. An empty array would read as "nothing missing", which would be a claim with nothing behind it. So the default DecodedFields returns null, MissingFields passes that on as null, and IsComplete is false. Null already means "not supplied" throughout these classes, so it fits here as "not known".

For the category I add CategoryValue, the nullable number exactly as the constructor receives it. The DecodedFields override in SxsmpTagSysInfoMac yields the name ProductCategory with CategoryValue as its value, because the enum property can't show absence. I report it as ProductCategory and not as CategoryValue since that is the field a reader knows, and listing both would count one absent item twice.

Take an interface tag built with the six-count constructor and the values wired 2, hal 1, vap 4, bridge 1, vlan 0 and usb null. At present the tag holds those values and five further nulls, and has no member that says so. With the new members, MissingFields is UsbCount, PushSwCount, DipSwCount, SerialCount, VspCount, PrinterCount, and IsComplete is false. VlanCount is not in the list, because 0 is a supplied count. The same tag with all eleven counts given returns an empty array and true.

For the product tag, take a category number that matches no defined member. ProductCategory is Unknown now and stays Unknown, but CategoryValue returns the number and MissingFields leaves ProductCategory out. With a null category, CategoryValue is null and MissingFields includes ProductCategory. Those two inputs can't be told apart today from ProductCategory alone, and telling them apart is the point of keeping the number.

The rule for missing is strictly null, with no class-specific exceptions. A text field that is present but blank counts as supplied, and so does a CPU list with no entries. I considered treating an empty CPU list as missing, but the list argument is nullable and the class already tells null from empty through CpuUtilList. Having MissingFields disagree with that property would add a fresh ambiguity. The override reads the private list directly, so asking the question doesn't copy the array.

Comments need care as well. The one above the ten-count overload speaks of an eight-count form, while the shortest constructor takes six counts: wired, hal, vap, bridge, vlan and usb. It describes exactly the nulls this work reports, so I correct the number and mention that all five omitted counts are named. The remarks at HasFunction and CpuCount should also point to MissingFields, since those are the spots where somebody would mistake a default for data.

Compatibility looks safe. The constructors keep their signatures, so the calls in ServicePipeController.cs that build these tags from buffer slices compile and behave as before, and no existing property changes its value. The additions are two public members on the base, one on the product tag and two protected helpers. If anything serializes tags by walking their public properties, it would pick up the new ones; I think that is unlikely, but it still has to be checked. I write the property names as string literals and not with nameof, because the accessor style here suggests an older language level.

Tests should pin a fully supplied and a partial instance of each of the four classes, including the order of names. They should cover a zero count as supplied, a null against an undefined category, a null against an empty CPU list with CpuCount 0 in both, and null Functions where HasFunction stays false while Functions is named. A small subclass without an override should give null for MissingFields and false for IsComplete. It is also worth comparing the literals with the real property names, since the compiler won't catch a rename.

@@ -3,9 +3,12 @@
  * subclasses that expose decoded fields. Those fields cover interface counts, product and host
  * information, service function bits, and CPU utilization with a tick count. The decoded fields
  * are nullable, so a field the caller does not supply stays null rather than zero. Each class only
- * stores what its constructor receives and does no parsing of its own.
+ * stores what its constructor receives and does no parsing of its own. The classes here also name
+ * the fields that were not supplied, so a reader can tell a partial tag from a complete one
+ * without testing each field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garlatix.Landerex
@@ -23,6 +26,49 @@
 		{
 			this.TagsId = tagsId;
 			_data = data;
+		}
+
+		/// <summary>
+		/// Names of the decoded fields that were not supplied, in declaration order. Null for a tag
+		/// type that does not list its fields, because nothing is known about them there.
+		/// </summary>
+		public string[] MissingFields
+		{
+			get
+			{
+				var fields = DecodedFields();
+				if (fields == null)
+				{
+					return null;
+				}
+				return fields.Where(entry => entry.Value == null).Select(entry => entry.Key).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True only when the tag type lists its fields and none of them is missing.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				var missing = MissingFields;
+				return missing != null && missing.Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Lists the decoded fields by property name, with a null value for a field that was not
+		/// supplied. A subclass that does not override this is never reported as complete.
+		/// </summary>
+		protected virtual IEnumerable<KeyValuePair<string, object>> DecodedFields()
+		{
+			return null;
+		}
+
+		protected static KeyValuePair<string, object> DecodedField(string name, object value)
+		{
+			return new KeyValuePair<string, object>(name, value);
 		}
 	}
 
@@ -60,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// The shorter overloads pass null for the counts they omit, so the eight-count form leaves
-		/// the push, dip, serial, VSP and printer counts null.
+		/// The shorter overloads pass null for the counts they omit, so the six-count form leaves
+		/// the push, dip, serial, VSP and printer counts null, and MissingFields names all five.
 		/// </summary>
 		public SxsmpTagSysInfoIf(
 			SxsmpTagsId tagsId,
@@ -74,11 +120,33 @@
 			byte[] data,
 			byte? wired, byte? hal, byte? vap, byte? bridge, byte? vlan, byte? usb)
 			: this(tagsId, data, wired, hal, vap, bridge, vlan, usb, null, null, null, null) { }
+
+		protected override IEnumerable<KeyValuePair<string, object>> DecodedFields()
+		{
+			yield return DecodedField("WiredCount", WiredCount);
+			yield return DecodedField("HalCount", HalCount);
+			yield return DecodedField("VapCount", VapCount);
+			yield return DecodedField("BridgeCount", BridgeCount);
+			yield return DecodedField("VlanCount", VlanCount);
+			yield return DecodedField("UsbCount", UsbCount);
+			yield return DecodedField("PushSwCount", PushSwCount);
+			yield return DecodedField("DipSwCount", DipSwCount);
+			yield return DecodedField("SerialCount", SerialCount);
+			yield return DecodedField("VspCount", VspCount);
+			yield return DecodedField("PrinterCount", PrinterCount);
+		}
 	}
 
 	public class SxsmpTagSysInfoMac : SxsmpTagBase
 	{
+		/// <summary>
+		/// Unknown does not tell whether a category was supplied; CategoryValue does.
+		/// </summary>
 		public SxsmpDefines.ProductCategory ProductCategory { get; private set; }
+		/// <summary>
+		/// The category number as supplied, or null when there was none.
+		/// </summary>
+		public uint? CategoryValue { get; private set; }
 		public string ProductName { get; private set; }
 		public uint? Version { get; private set; }
 		public string VersionString { get; private set; }
@@ -102,6 +170,8 @@
 			// Combined flag values and undefined values become Unknown, because ToEnumValue
 			// accepts only single defined members.
 			ProductCategory = category.ToEnumValue(SxsmpDefines.ProductCategory.Unknown);
+			// The number itself is kept, so an unrecognized category is not taken for a missing one.
+			CategoryValue = category;
 			ProductName = name;
 			Version = version;
 			VersionString = versionString;
@@ -110,6 +180,19 @@
 			CountryCode = countryCode;
 			StatusInfo = statusInfo;
 		}
+
+		protected override IEnumerable<KeyValuePair<string, object>> DecodedFields()
+		{
+			// ProductCategory is never null itself, so the supplied number decides.
+			yield return DecodedField("ProductCategory", CategoryValue);
+			yield return DecodedField("ProductName", ProductName);
+			yield return DecodedField("Version", Version);
+			yield return DecodedField("VersionString", VersionString);
+			yield return DecodedField("CompanyName", CompanyName);
+			yield return DecodedField("HostName", HostName);
+			yield return DecodedField("CountryCode", CountryCode);
+			yield return DecodedField("StatusInfo", StatusInfo);
+		}
 	}
 
 	public class SxsmpTagSysInfoService : SxsmpTagBase
@@ -123,6 +206,7 @@
 
 		public bool HasFunction(SxsmpDefines.SpecialFunction function)
 		{
+			// Here false means not known; MissingFields names Functions in this case.
 			if (!Functions.HasValue)
 			{
 				return false;
@@ -135,13 +219,19 @@
 			}
 			return false;
 		}
+
+		protected override IEnumerable<KeyValuePair<string, object>> DecodedFields()
+		{
+			yield return DecodedField("Functions", Functions);
+		}
 	}
 
 	public class SxsmpTagSysStBasic : SxsmpTagBase
 	{
 		private System.Collections.Generic.List<float> _cpuUtilList;
 		/// <summary>
-		/// A null list gives a count of 0 here, while CpuUtilList returns null in that case.
+		/// A null list gives a count of 0 here, while CpuUtilList returns null in that case and
+		/// MissingFields names it. An empty list also gives 0 but counts as supplied.
 		/// </summary>
 		public int CpuCount { get { return _cpuUtilList == null ? 0 : _cpuUtilList.Count(); } }
 		/// <summary>
@@ -157,6 +247,13 @@
 			_cpuUtilList = cpuUtilList;
 			TickCount = tick;
 		}
+
+		protected override IEnumerable<KeyValuePair<string, object>> DecodedFields()
+		{
+			// Reads the stored list, because the property would copy it.
+			yield return DecodedField("CpuUtilList", _cpuUtilList);
+			yield return DecodedField("TickCount", TickCount);
+		}
 	}
 
 }
